A hill record saved while the player is not logged in to the server is silently dropped and may never be uploaded. Such hills should be remembered during the session and uploaded once saving works again, so a best distance set offline still reaches the server.

SaveRecordForHill returns at once when globals.ServerLoggedIn is false. It returns nothing, so the caller cannot tell that the hill was not sent, and the id is forgotten. RecordsManagerNew and HillInfo both call it as a plain statement, so neither retries based on the outcome. If a player requests saves for hills 4 and 7 while logged out, then logs in and saves hill 2, only hill 2 goes out from those three calls.

I want the controller itself to keep the missed ids, since it already owns the login check and receives the replies. A set suits this better than a list: two offline saves of hill 4 need one upload, because the distance is looked up from the hill id when the request is built. Returning a bool would push the same bookkeeping onto every caller. Sending every missed hill in a loop after login would cause a burst, so I send one per save reply instead, which lets each answer trigger the next. In the example, hill 2 goes out, its reply sends one of 4 and 7, and that reply sends the other. The order between those two does not matter.

The id has to leave the set once the login check passes, before the record is looked up, so a hill that fails there is not picked again on every reply. This also means a direct save of a missed hill while logged in settles it. If the player is logged out when a reply arrives, the call made from OnSaveHillResponse adds an id that is already in the set and returns, so nothing is lost. DeleteFileAndClearCache must empty the set too: UserPreferences and ServerCommunication call it, probably when player data changes, and old ids should not be uploaded after that reset.

There are two limits. Missed hills wait until some save is answered, so logging in alone does not send them. They also live only in memory, because I leave the save file's format alone. A test should pin down that offline saves send nothing, that a repeated id is sent once, that each reply releases at most one missed hill, and that clearing the cache leaves none to send.

@@ -101,6 +101,11 @@
     /// OnSaveHillResponse lowers it.
     /// </summary>
     private float userRequests = 0;
+    /// <summary>
+    /// Hills whose save was requested while logged out. Kept in memory only; each save reply sends
+    /// one of them.
+    /// </summary>
+    private HashSet<int> missedHillIds = new HashSet<int>();
     private List<Record> userRecords;
     private static NetworkHillsRecordsController _instance;
     #endregion
@@ -235,14 +240,16 @@
 
     /// <summary>
     /// Sends one hill's localRecord from RecordsManagerNew with this controller as the request's
-    /// sender; it does nothing unless globals.ServerLoggedIn is true.
+    /// sender; while globals.ServerLoggedIn is false it only remembers the hill for a later upload.
     /// </summary>
     public void SaveRecordForHill(int hillId)
     {
         if (!globals.ServerLoggedIn)
         {
+            missedHillIds.Add(hillId);
             return;
         }
+        missedHillIds.Remove(hillId);
         RecordNew record = recordsManager.getRecord(hillId.ToString());
         HttpRequest request = new HttpRequest();
         request.sender = this;
@@ -324,23 +331,29 @@
     }
 
     /// <summary>
-    /// Lowers the outstanding count and saves the list on every reply, without reading the response
-    /// contents.
+    /// Lowers the outstanding count, saves the list and sends one missed hill, if any, on every
+    /// reply, without reading the response contents.
     /// </summary>
     protected void OnSaveHillResponse(HttpResponse response)
     {
         userRequests--;
         SaveRecordsData();
+        // If the player is logged out again, the hill simply stays in missedHillIds.
+        if (missedHillIds.Count > 0)
+        {
+            SaveRecordForHill(missedHillIds.First());
+        }
     }
     #endregion
 
     #region Methods
     /// <summary>
-    /// Resets the list and the position so the next tick restarts at position 0, then removes the
-    /// save file if it exists.
+    /// Resets the list and the position so the next tick restarts at position 0, forgets the missed
+    /// hills, then removes the save file if it exists.
     /// </summary>
     public void DeleteFileAndClearCache()
     {
+        missedHillIds.Clear();
         userRecordsData = new List<UserRecordsSaveData>();
         lastSavedHillId = -1;
         string filePath = Application.persistentDataPath + fileName;
